The code that words the age of the last action in the list hint is hard to follow. The minute, hour and day cases sit three conditions deep, and the row is put together separately from the ordinary text-with-hint row. Make the age cases readable in one pass and have a single place define how hint rows are built. Every wording, threshold and resulting row must stay exactly as it is today.

The age text is chosen by three nested conditions. The outer one asks whether minutes is above zero, the next whether it is above 2 * 60, and the innermost whether it is above 48 * 60. The day wording therefore sits at the deepest level, while the minute wording hangs off an else a long way below the test it answers. The comment above describes three simple ranges, but a reader has to unwind the braces to confirm that the code agrees with it. The hours branch also adds zero before dividing, which looks like a rounding offset and does nothing.

The three bounds are ordered, so a flat chain from the largest to the smallest says the same thing: above 48 * 60 gives days, otherwise above 2 * 60 gives hours, otherwise above 0 gives minutes. Anything left falls through with the time text still empty, as it does now. I keep the comparisons strict and the order descending, because testing the smallest bound first would send every positive age to the minutes wording. I considered moving the wording into its own method, but the branches are short once flattened and there is only one place that needs them, so an extra method adds little.

Checking values, 3000 minutes passes all three nested tests today; with whole-number division, 3000 plus 480 is 3480, divided by 24 is 145, divided by 60 is 2, so the text is "2 days ago". In the chain the first test matches and runs the same arithmetic. At exactly 2880 the day test fails both before and after, and the result is "48 hours ago". At exactly 120 the hour test fails and the text is "120 minutes ago". Zero or a negative count matches nothing, so the hint is only hintSuffix. The 480-minute shift applies to days alone, so its comment stays with that branch.

The last line also repeats a construction that exists elsewhere in the class: a TextWithHint model with float.NaN and null, handed to Drawer. The TextWithHint factory returns precisely that expression for its text and hint, so passing it action and lastTime produces the same model and the same kind of row. If the scale or the final argument ever changes, both sorts of hint row then follow together. I note this shared use in the factory's comment, since someone adjusting it for plain hint rows should know that the last-action row is affected too.

No caller needs to change. The load screen passes " Tap to undelete." as its suffix, and that is still appended after the age text by the same statement. A test should pin the boundaries rather than the middles: 0, 1, 120, 121, 2880 and 2881 minutes, each with a suffix, plus one longer age such as 3840 to hold the day offset in place. The ages come from the current time, so such a test probably needs some slack or a controlled clock.

@@ -22,7 +22,8 @@
         {
             // Unlike Text, no style sheet is applied here. The TextWithHint model is built
             // directly, with NaN as its scale argument, which is the same default
-            // TextWithHintListItem uses. The hint may be null.
+            // TextWithHintListItem uses. The hint may be null. LastAction builds its row through
+            // this method too, so a change here affects both.
             return Drawer(new TextWithHint(text, hint, float.NaN, null));
         }
 
@@ -291,33 +292,26 @@
             // Counts of zero or fewer minutes leave the time text empty, so the hint is then only
             // hintSuffix. Up to 120 minutes shows minutes, up to 2880 shows hours from minutes /
             // 60, and anything longer shows days.
-            if (minutes > 0)
-            {
-                if (minutes > 2 * 60)
-                {
-                    if (minutes > 48 * 60)
-                    {
-                        // 480 minutes are added before dividing by 1440, which shifts the day
-                        // count up by eight hours' worth; e.g. 3000 minutes becomes 3480 before
-                        // the division.
-                        var days = (minutes + 48 * 10) / 24 / 60;
-                        lastTime = $"{days} days ago";
-                    }
-                    else
-                    {
-                        var hours = (minutes + 0) / 60;
-                        lastTime = $"{hours} hours ago";
-                    }
-                }
-                else
-                {
-                    lastTime = $"{minutes} minutes ago";
-                }
+            if (minutes > 48 * 60)
+            {
+                // 480 minutes are added before dividing by 1440, which shifts the day count up by
+                // eight hours' worth; e.g. 3000 minutes becomes 3480 before the division.
+                var days = (minutes + 48 * 10) / 24 / 60;
+                lastTime = $"{days} days ago";
+            }
+            else if (minutes > 2 * 60)
+            {
+                var hours = minutes / 60;
+                lastTime = $"{hours} hours ago";
+            }
+            else if (minutes > 0)
+            {
+                lastTime = $"{minutes} minutes ago";
             }
             lastTime += hintSuffix;
             // The time text, with hintSuffix appended, becomes the hint shown beside the action
             // string.
-            return Drawer(new TextWithHint(action, lastTime, float.NaN, null));
+            return TextWithHint(action, lastTime);
         }
     }
 }
